When an enemy respawns after dying, its body does not come back cleanly. The ragdoll stays live while the enemy is moved back to its spawn point and through the frame waited before the NavMeshAgent comes back on. The ragdoll bones also keep the pose they fell into, because only the root is moved. The respawned enemy can arrive with leftover fall momentum, or with limbs and hips still displaced. A respawn should put the body back in its rest pose, at rest, before the enemy reappears at its spawn point.

On death, Ragdoll() enables every ragdoll collider, makes every ragdoll rigidbody non-kinematic, and turns off the agent, controller and animator. The bones then fall freely under physics. RespawnAfterDelay first waits respawnDelay and disables the agent. It sets transform.position and transform.rotation back to the values stored in Awake, yields one frame, and re-enables the agent. Only after all that does it disable the ragdoll colliders and set the rigidbodies back to kinematic.

That order causes the first problem. When the root is teleported, the ragdoll bodies are still dynamic with their colliders on, and they stay that way for the whole frame behind the yield. Whatever velocity they had from the fall carries into the spawn point. They can collide with anything standing there. The agent is switched back on while its own body is still a live ragdoll around it. The comment on the agent explains why it is turned off before teleporting, but the ragdoll gets no such care.

The second problem is the pose. The coroutine only moves the root. Each ragdoll bone keeps the local position and rotation physics left it in. A typical ragdoll has a hips or pelvis body, probably chestRigidbody or its parent, with no joint above it. That body can end far from where it rested relative to the root. Suppose a hips bone rests at local (0, 1, 0) and the body comes to rest with it at local (0.3, 0.2, -0.5). Today, after the teleport, it still sits at (0.3, 0.2, -0.5) under the restored root. A re-enabled animator probably rewrites the bones its clips drive. Anything the clips do not drive, including bone positions on many rigs, stays in the collapsed pose. With the fix, that bone is put back to (0, 1, 0) and made kinematic before the root moves.

To restore the pose I need to know what it was. Awake already reads the spawn pose of the root and already loops over ragdollRigidbodies to make them kinematic. I turn that loop into an indexed one. It still makes each body kinematic, and it also records each body's transform.localPosition and localRotation into two arrays sized to ragdollRigidbodies.Length. The arrays sit next to spawnPosition and spawnRotation. Awake's summary mentions only the spawn pose, so I extend it to say the bone pose is read there too.

The restore goes into one small private method, RestoreRagdollPose, placed before HandleHeadshot. It walks ragdollRigidbodies by index. For each body it zeroes velocity and angularVelocity, sets isKinematic to true, and writes back the stored local position and rotation. The velocities are cleared first because at that point the bodies are still dynamic. Setting velocity on a body that is already kinematic is not what I want to rely on. Writing the local pose after the switch to kinematic means physics no longer fights the transform write.

In the coroutine, the collider loop and the restore move ahead of the teleport, right after the agent is disabled. The old block after the agent is re-enabled goes away, along with its "Disable ragdoll configurations" comment. That block would be a repeat of work already done. The comment on waiting a frame before re-enabling the agent stays true. Vitals reset, headlessBlood, the head scale, controller, burnController, animator and the flags all keep their current order after the agent line.

I considered calling animator.Rebind() on respawn instead of storing poses. It would also reset bones, but only those the Animator binds, and only to whatever default it holds. It also resets the state machine, which is a separate behavior change. Storing the pose of exactly the bones this component turns into a ragdoll is narrower. It also matches how the file already handles the root spawn pose. I also considered only clearing velocities and leaving the order alone. That still leaves one frame of live ragdoll at the spawn point and does nothing for the displaced bones.

For edge cases, the arrays are built from ragdollRigidbodies as it is in Awake. If the array is empty, both loops do nothing and respawn behaves as before. A rigidbody on the root transform itself would have its local pose restored and then be overwritten by the teleport, which is harmless. The chunks spawned by HandleHeadshot are separate instances and are not in ragdollRigidbodies, so they are unaffected. Callers only set kill or read the component, and none of that changes.

A test should kill an enemy with allowRespawn on and wait past respawnDelay. It should then check that every ragdoll transform's localPosition and localRotation match the values from before death. It should check that every ragdoll rigidbody is kinematic with zero velocity, and every ragdoll collider disabled, by the time the root reaches spawnPosition. That is before the frame yield, not after it. A second death after respawn should again ragdoll normally, starting from the rest pose.

Nothing else in the file needs to change. Ragdoll() still sets up the bodies the same way on every death, and HandleHeadshot is untouched. The respawn coroutine still ends by clearing ragdollActivated, kill and isHeadshotKill.

@@ -54,10 +54,13 @@
     bool ragdollActivated = false;
     Vector3 spawnPosition;
     Quaternion spawnRotation;
+    Vector3[] ragdollLocalPositions;
+    Quaternion[] ragdollLocalRotations;
 
     /// <summary>
     /// Spawn pose is read in Awake, so respawn goes back to where the object was placed in the
-    /// scene, not to a later position.
+    /// scene, not to a later position. The local pose of each ragdoll bone is read here too, so
+    /// respawn can undo the pose the body fell into.
     /// </summary>
     void Awake()
     {
@@ -75,10 +78,15 @@
             col.enabled = false;
         }
 
-        // Make all ragdoll rigidbodies kinematic
-        foreach (Rigidbody rb in ragdollRigidbodies)
-        {
+        // Make all ragdoll rigidbodies kinematic and remember their rest pose
+        ragdollLocalPositions = new Vector3[ragdollRigidbodies.Length];
+        ragdollLocalRotations = new Quaternion[ragdollRigidbodies.Length];
+        for (int i = 0; i < ragdollRigidbodies.Length; i++)
+        {
+            Rigidbody rb = ragdollRigidbodies[i];
             rb.isKinematic = true;
+            ragdollLocalPositions[i] = rb.transform.localPosition;
+            ragdollLocalRotations[i] = rb.transform.localRotation;
         }
 
         // Disable blood initially
@@ -170,6 +178,15 @@
         // old navmesh spot.
         if (agent != null) { agent.enabled = false; }
 
+        // Switch the ragdoll off before moving, so the bodies stop simulating and don't carry
+        // their fall into the spawn point during the frame waited below.
+        foreach (Collider col in ragdollColliders)
+        {
+            col.enabled = false;
+        }
+
+        RestoreRagdollPose();
+
         // Move back to spawn
         transform.position = spawnPosition;
         transform.rotation = spawnRotation;
@@ -178,17 +195,6 @@
         yield return null;
 
         if (agent != null) { agent.enabled = true;  }
-
-        // Disable ragdoll configurations
-        foreach (Collider col in ragdollColliders)
-        {
-            col.enabled = false;
-        }
-
-        foreach (Rigidbody rb in ragdollRigidbodies)
-        {
-            rb.isKinematic = true;
-        }
 
         // Reset vitals
         vitals.ResetVitals();
@@ -214,6 +220,24 @@
 
         Debug.Log($"{gameObject.name} has respawned.");
     }
+    /// <summary>
+    /// Stops every ragdoll body and puts its bone back to the local pose read in Awake, so the
+    /// enemy stands up in its rest pose instead of the one it fell into.
+    /// </summary>
+    void RestoreRagdollPose()
+    {
+        for (int i = 0; i < ragdollRigidbodies.Length; i++)
+        {
+            Rigidbody rb = ragdollRigidbodies[i];
+            // Velocities are cleared while the body is still dynamic, then it is frozen.
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+            rb.isKinematic = true;
+            rb.transform.localPosition = ragdollLocalPositions[i];
+            rb.transform.localRotation = ragdollLocalRotations[i];
+        }
+    }
+
     private void HandleHeadshot()
     {
         // The head is scaled down instead of disabled so it can be restored by resetting the scale
